An intervention that is linked to several diagnoses only gets a department journal when the very first link leads to one. If the first diagnose stands outside any journal, or is itself the department journal, the intervention is treated as belonging to none. Materials and results inherit the same gap, and also stop at the first intervention they are found on. Such items should be placed under the nearest department journal that any of their links leads to, with earlier links taking precedence. Items with no journal at all should keep giving an empty answer.

GetDepartmentJournalForIntervention looks at ii.Diagnoses[0] and nothing else. Whatever GetDepartmentJournalForDiagnose says about that one diagnose is the answer for the whole intervention. GetDepartmentJournalObjectForIntervention has the same shape, with its own diagnose walk. The comments say so openly, but the effect is wrong: an intervention with two diagnoses, where only the second sits under a department journal, comes back as null, although the link that would place it is right there in the collection.

There is a second hole in the same lines. The first diagnose goes straight to GetDepartmentJournalForDiagnose, which probably starts at the parent and never tests the diagnose it is handed; I confirm that before relying on it. If so, an intervention attached directly to a diagnose whose code starts with TMTJOUR finds no journal, because the journal is the starting point and not an ancestor. That sits badly with GetDepartmentJournal, which answers with an item's own Term when the item itself carries that prefix.

Take an intervention with two diagnoses. The first has an ordinary code and no journal above it, the second has a parent with code TMTJOUR01 and the Term "Journal 1". Today the method passes only the first one on, gets null and returns null. With the new loop, index 0 gives nothing, index 1 reaches the parent, and the method returns the TMTJOUR01 diagnose. Now take an intervention with a single link, to the TMTJOUR01 diagnose itself and nothing above it. Today that gives null; afterwards the own-code test succeeds and that diagnose is returned.

The obvious alternative is to let GetDepartmentJournalForDiagnose test the diagnose it receives. I leave that alone. It is public, and a caller asking what lies above a journal diagnose probably counts on null when there is nothing there. Changing it would also alter answers for diagnoses, which are not the problem. The question "which journal does this intervention belong to" differs from "which journal is above this diagnose", so the own-code test belongs in the intervention lookup, and IsDiagnoseDepartmentJournal already expresses it.

Order matters, because an intervention could have links into two different journals. I keep the collection's order and return on the first link that resolves, so an intervention whose first diagnose has a journal above it still gets that one. The single exception is a first diagnose that is a journal and also has another journal above it. Today the outer one is returned; afterwards it is the diagnose itself. I think that is right, since the nearest journal is the one that owns the intervention, but it is a visible difference and worth knowing about.

The material branch in GetDepartmentJournal repeats the pattern one level up. It takes mi.Interventions[0], and if that intervention has no journal it returns an empty string at once. Fixing only the intervention lookup would still leave a material on two interventions unplaced when the first one is loose. I loop over the interventions and return the first Term found. When none resolves, control drops out of the branch to the method's closing return of an empty string, so the answer for an unplaced material is unchanged.

The result branch searches cbm.Interventions for a result with the same GepjId and returns on the first hit, even when that hit has no journal. I keep the match but return only when there is a journal; otherwise I break out of that intervention's results and carry on with the next intervention. One thing to check is whether unsaved results can share a GepjId. If they can, the present lookup already risks picking the wrong intervention, and searching further could find a journal where an empty string came back before. I do not try to change how results are identified here.

For GetDepartmentJournalObjectForIntervention I prefer delegation over a second copy of the loop. Both methods take an InterventionItem and return a DiagnoseItem, and having two bodies is how they could drift apart. The two diagnose walks are probably the same step for step, which I verify before switching over. The public name and signature stay, so callers compile as before and get the same widened lookup.

Null handling needs a little care. Today a null intervention, a null Diagnoses collection and an empty one all give null, and the new guard together with the loop keeps that. A null entry in the collection would now be dereferenced by the own-code test, so the loop skips it. The own-code test also reads SKSCode on the linked diagnose itself, so a diagnose without a code would throw; GetDepartmentJournal already reads jbi.SKSCode the same way, so I accept that.

Tests should pin the two examples above through both intervention methods, plus an intervention whose two diagnoses lead to different journals, where the first must win. For materials, a loose first intervention followed by one under a journal should give that journal's Term, and two loose ones an empty string. For results, the same GepjId on a loose intervention and then on a placed one should give the placed one's Term. An intervention with no diagnoses should still give null.

@@ -269,16 +269,22 @@
 		}
 
 		/// <summary>
-		/// An intervention takes its department journal from its first linked diagnose only. Any
-		/// later diagnoses are ignored.
+		/// An intervention takes its department journal from the first linked diagnose that leads
+		/// to one. Linked diagnoses without a department journal are passed over, and null is
+		/// returned when none of them has one.
 		/// </summary>
 		public static DiagnoseItem GetDepartmentJournalForIntervention(InterventionItem ii) {
-			if (ii == null) return null;
-			if ((ii.Diagnoses != null) && (ii.Diagnoses.Count > 0)) {
-				return GetDepartmentJournalForDiagnose(ii.Diagnoses[0]);
-			} else {
-                return null;
-			}
+			if (ii == null || ii.Diagnoses == null) return null;
+			for (int i = 0; i < ii.Diagnoses.Count; i++) {
+				DiagnoseItem di = ii.Diagnoses[i];
+				if (di == null) continue;
+				// The intervention may be linked directly to the department journal, which
+				// GetDepartmentJournalForDiagnose does not test because it starts at the parent.
+				if (IsDiagnoseDepartmentJournal(di)) return di;
+				DiagnoseItem journal = GetDepartmentJournalForDiagnose(di);
+				if (journal != null) return journal;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Finder løbende nummer på overliggende specialist journal (f.eks. 1), og returnerer som string 
@@ -288,8 +294,9 @@
 		/// <returns></returns>
 		public static string GetDepartmentJournal(JournalBaseItem jbi, ContinuationBusinessManager cbm) {
 			// Returns the department journal's Term. An item that is itself a department journal
-			// returns its own Term. Each item type reaches its journal by a different route, and
-			// "" means no department journal was found.
+			// returns its own Term. Each item type reaches its journal by a different route. When
+			// an item has several links, the first one that leads to a department journal decides,
+			// and "" means none of them does.
 			if (jbi == null) return "";
 			if (jbi.SKSCode.StartsWith(CONST_DEPARTMENT_JOURNAL_SKSCODE_PREFIX)) {
 				return jbi.Term;
@@ -310,13 +317,12 @@
 				}
             } else if (typeof(MaterialItem).IsAssignableFrom(jbi.GetType())) {
 				MaterialItem mi = jbi as MaterialItem;
-				if (mi != null && mi.Interventions != null && mi.Interventions.Count > 0) {
-					InterventionItem ii = mi.Interventions[0];
-					if (GetDepartmentJournalForIntervention(ii) != null) {
-						return GetDepartmentJournalForIntervention(ii).Term;
-					} else {
-						//øverste node
-						return "";
+				if (mi != null && mi.Interventions != null) {
+					for (int i = 0; i < mi.Interventions.Count; i++) {
+						DiagnoseItem journal = GetDepartmentJournalForIntervention(mi.Interventions[i]);
+						if (journal != null) {
+							return journal.Term;
+						}
 					}
 				}
 			} else if (typeof(ResultItem).IsAssignableFrom(jbi.GetType())) {
@@ -326,7 +332,12 @@
 						foreach (InterventionItem ii in cbm.Interventions) {
 							foreach (ResultItem ri2 in ii.Results) {
 								if (ri2.GepjId == ri.GepjId) {
-									return (GetDepartmentJournalForIntervention(ii) == null ? "" : GetDepartmentJournalForIntervention(ii).Term);
+									DiagnoseItem journal = GetDepartmentJournalForIntervention(ii);
+									if (journal != null) {
+										return journal.Term;
+									}
+									// No journal here, but the result may also be on a later intervention.
+									break;
 								}
 							}
 						}
@@ -378,15 +389,10 @@
 		}
 
 		/// <summary>
-		/// Uses the first linked diagnose, like GetDepartmentJournalForIntervention.
+		/// Gives the same answer as GetDepartmentJournalForIntervention.
 		/// </summary>
 		public static DiagnoseItem GetDepartmentJournalObjectForIntervention(InterventionItem ii) {
-			if (ii == null) return null;
-			if ((ii.Diagnoses != null) && (ii.Diagnoses.Count > 0)) {
-				return GetDepartmentJournalObjectForDiagnose(ii.Diagnoses[0]);
-			} else {
-				return null;
-			}
+			return GetDepartmentJournalForIntervention(ii);
 		}
 
 
